When I take away my own administrator right in a room, a second attempt should be held back until the first is answered, but this block is unreliable. If an earlier demotion of somebody else fails in the meantime, the block is lifted although my own request is still pending. The block also reaches too far: while my request is pending in one room, no administrator can be demoted in any other room either. The block should cover only the room concerned and last until my own request there is answered, even if I reopen the window.

The guard against demoting myself twice is one static boolean, `_isRemovingYourAdminRight`. `OnDeleteAdministrator` sets it when the contact is the current user, and `CanExecuteDeleteAdmin` returns its negation. A single boolean says that something is pending, but neither whose request it is nor which room it belongs to. Both faults come from that.

The first fault is in the error callback. The success callback clears the flag only inside its `contact.Profile.IsCurrentUser` check, while the error callback clears it unconditionally. So a failed request for any contact releases a guard that it never took. The order needed is ordinary: I demote a colleague, and before the answer comes I demote myself. The reverse order cannot do it from the window, because the command is disabled as soon as my own request is pending.

Take room A with a colleague and me, both administrators. The colleague's request goes out first and the flag stays false; then mine goes out and the flag becomes true. The colleague's request fails. Under the present lines the flag drops to false, `CanExecuteDeleteAdmin` returns true, and another click on my own entry passes the inner check and sends a second demotion. With the release tied to the current user, the colleague's failure leaves the guard alone, `CanExecuteDeleteAdmin` keeps returning false, and only the answer to my own request opens it.

The second fault is reach. The room view builds a new `EditMembersViewModel` from its own `ChatRoom` each time it opens the window, and every one of them reads the same static field. If my demotion is pending in room A and I open the window for room B, `CanExecuteDeleteAdmin` returns false there and no administrator of B can be demoted, though nothing is in flight for B. If the command ran anyway on my own entry, it would only log that it does nothing.

Making the field an instance field looks like the easy answer to the second fault, but it gives up something the static one does well: a window closed and reopened for the same room gets a fresh view model, and that one would know nothing of the pending request. The state has to outlive the window and still be tied to the room. So I keep it static and turn it into a collection of rooms, `_roomsRemovingYourAdminRight`, with an entry for each room that has a pending self-demotion.

I compare entries by `Id` and do not rely on `ChatRoom` equality. The view model's room can be replaced by a newer object while the request is out, and a reopened window may also hold a different object for the same room. Matching on `Id` finds the entry in either case. Holding `ChatRoom` objects rather than bare ids costs little, since an entry lives only as long as its request.

A boolean could be written from any thread without much harm, but a list cannot. The callbacks come from the chat client, probably not always on the UI thread, so reading and changing the list both go through a lock on it. One small helper, `SetRemovingYourAdminRight`, does the writing. It first drops any entry for the room and then adds one if a request is pending, so a room never appears twice and clearing an absent room is harmless. The check and the later marking in `OnDeleteAdministrator` are separate steps, which is fine as long as the command runs on the UI thread, as commands normally do.

In `OnDeleteAdministrator` the room now has to be read before the guard is taken, not just before the request. That same local is used for marking, for the request and in both callbacks, so the room that is released is always the one that was marked. The path without a chat client still has to release the guard, because no callback will follow. The inner check can simply ask `CanExecuteDeleteAdmin`, so the button and the method cannot disagree. The log texts, the 1047 message and the dialog stay as they are.

One thing I leave alone: on success the callback calls `WindowManager.Instance.CloseWindow(GetType())`, which works by type and not by room. If room B's window is open when my demotion in A succeeds, it probably closes too. That is the behaviour today, and narrowing it would need something from the window manager that I would have to check first. The comments that speak of one shared flag do need rewording, including the summary at the top.

A test with a fake chat client that holds its callbacks should pin down four cases. A failed demotion of another contact keeps my own pending guard in place. Failure of my own request releases it. A pending request in A leaves B's command enabled. A second view model for A still finds it disabled. Running the path without a client and then trying again with one would cover the remaining release.

@@ -4,8 +4,8 @@
  * RoomUpdatedEvent registration refreshes that list and sets IsCurrentUserAdmin to false when the
  * user is no longer an admin of the room. The promote and remove commands act on contacts whose
  * Flag is set; demotion acts on one contact passed in; each sends one chat-client request per
- * member and only logs the result. A static flag shared by all instances blocks a second
- * self-demotion while the first is still pending.
+ * member and only logs the result. A static list of rooms, shared by all instances, blocks a
+ * second self-demotion in a room while the first one there is still pending.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,12 @@
         /// </summary>
         private bool _isCurrentUserAdmin = true;
         /// <summary>
-        /// Static, so it is shared by every instance of this view model. It is set while a request
-        /// to demote the current user is pending, and cleared in the success and error callbacks or
-        /// when no chat client is available.
-        /// </summary>
-        private static bool _isRemovingYourAdminRight = false;
+        /// The rooms in which a request to demote the current user is pending. Static, so a window
+        /// reopened for the same room still knows about the request. A room is taken out by the
+        /// success or error callback of that request, or when no chat client is available.
+        /// Lock the list before reading or changing it; the callbacks may come from other threads.
+        /// </summary>
+        private static readonly List<ChatRoom> _roomsRemovingYourAdminRight = new List<ChatRoom>();
 
         public string Title
         {
@@ -64,14 +65,34 @@
             get
             {
                 // The can-execute check takes no parameter, so the command is disabled for every
-                // contact while a self-demotion is pending.
+                // contact while a self-demotion is pending in this room.
                 return new DelegateCommandWithParam<Contact>(OnDeleteAdministrator,CanExecuteDeleteAdmin);
             }
         }
 
         private bool CanExecuteDeleteAdmin()
         {
-            return !_isRemovingYourAdminRight;
+            var chatRoom = ChatRoom;
+            lock (_roomsRemovingYourAdminRight)
+            {
+                return !_roomsRemovingYourAdminRight.Any(x => x.Id == chatRoom.Id);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a self-demotion is pending in the given room. Rooms are matched by id,
+        /// because a room update can replace the ChatRoom object while the request is in flight.
+        /// </summary>
+        private static void SetRemovingYourAdminRight(ChatRoom chatRoom, bool isPending)
+        {
+            lock (_roomsRemovingYourAdminRight)
+            {
+                _roomsRemovingYourAdminRight.RemoveAll(x => x.Id == chatRoom.Id);
+                if (isPending)
+                {
+                    _roomsRemovingYourAdminRight.Add(chatRoom);
+                }
+            }
         }
 
         public ICommand RemoveMembersCommand
@@ -251,16 +272,19 @@
                 return;
             }
 
+            // Read once, so the guard is taken and released for the room the request is sent to.
+            var chatRoom = ChatRoom;
+
             if (contact.Profile.IsCurrentUser)
             {
-                if (EditMembersViewModel._isRemovingYourAdminRight)
+                if (!CanExecuteDeleteAdmin())
                 {
                     LogManager.Instance.LogInfo("OnDeleteAdministrator is excuted twice to remove your admin right, do nothing for this one");
                     return;
                 }
-                // The flag is cleared in the success and error callbacks below, or when no request
+                // The guard is cleared in the success and error callbacks below, or when no request
                 // is sent, so a repeated click while the request is in flight is ignored.
-                EditMembersViewModel._isRemovingYourAdminRight = true;
+                SetRemovingYourAdminRight(chatRoom, true);
             }
 
             Chat.IChatClient config;
@@ -268,11 +292,9 @@
             {
                 // Clears the guard here too, because no request is sent and no callback would
                 // clear it.
-                if (contact.Profile.IsCurrentUser) EditMembersViewModel._isRemovingYourAdminRight = false;
+                if (contact.Profile.IsCurrentUser) SetRemovingYourAdminRight(chatRoom, false);
                 return;
             }
-
-            var chatRoom = ChatRoom;
 
             config.UpdateMembershipInRoom(roomId: chatRoom.Id, profileId: contact.Profile.Id, role: Chat.room_membership_role_t.member_role,
                 ok: () =>
@@ -283,14 +305,19 @@
                     if (contact.Profile.IsCurrentUser)
                     {
                         WindowManager.Instance.CloseWindow(GetType());
-                        EditMembersViewModel._isRemovingYourAdminRight = false;
+                        SetRemovingYourAdminRight(chatRoom, false);
                     }
 
                     LogManager.Instance.LogInfo("MemberShipAction: Successfully updated the member's role");
                 },
                 err: (error, code) =>
                 {
-                    EditMembersViewModel._isRemovingYourAdminRight = false;
+                    // A failure for another contact must not release the guard of a self-demotion
+                    // that is still pending.
+                    if (contact.Profile.IsCurrentUser)
+                    {
+                        SetRemovingYourAdminRight(chatRoom, false);
+                    }
                     LogManager.Instance.LogError($"Error updating member role: {error}");
 
                     // When the error code is 1047 the dialog shows a resource message; for any
